A body can list the bodies that enclose it, but not the regions it sits in, so code interested in the regions must repeat the climb itself. Let a body list its enclosing regions, innermost first, while the enclosing bodies it reports stay the same.

OuterBodies starts at ContainingRegion and climbs through ContainingBody until it reaches a body without a containing region. It visits every enclosing region on the way, but yields only region.ContainingBody, so the regions are lost to the caller. Getting them back from the result is awkward. Take a body X in region R2, where R2 lies in the body of R1 and R1 lies in the root body. X.OuterBodies gives the body of R1 and then the root. Asking each of those for its ContainingRegion gives R1 and then null, which misses R2 and adds a null to filter out.

I want the climb itself to yield the regions, under the name OuterRegions, and OuterBodies to be a projection of it onto ContainingBody. For X, OuterRegions then gives R2 and R1, and OuterBodies still gives the body of R1 and the root. The other direction, building regions out of bodies, needs exactly the patching described above, and a second loop beside the first would leave two copies of the same walk to keep in step. The name follows OuterBodies, and the order does too, so the two sequences line up element by element.

OuterBodies has callers that rely on it: a command helper checks whether any outer body holds a given source, and patch casts find their patch through OutermostBody. The projection keeps the element type, the order and the deferred evaluation, and it still reads ContainingBody only as each element is requested. A body directly in a patch has a null ContainingRegion, so the loop never runs and both sequences are empty, as OuterBodies is today.

The header comment names the members that repeat the upward climb, so the new one belongs in that sentence. Depth is named there as well and its result is not affected, so I leave it alone. A test should pin down the two-region case with its order, the empty result for a body owned by a patch, and that each outer region's ContainingBody matches the outer body at the same position.

@@ -3,8 +3,9 @@
  * links and layers and derives filtered views from them. Child* properties cover only this body,
  * while All* properties and InnerRegions also recurse into the body of every region. Upward
  * navigation goes from a body to its owning region through Owner, then from that region to its
- * ContainingBody; OuterBodies, OutermostBody and Depth repeat that climb. The enumerable views are
- * deferred LINQ queries, so they reflect the lists at the moment they are enumerated.
+ * ContainingBody; OuterRegions, OuterBodies, OutermostBody and Depth repeat that climb. The
+ * enumerable views are deferred LINQ queries, so they reflect the lists at the moment they are
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -160,20 +161,28 @@
         public IEditableIDList<VLLink> Links { get; private set; }
         public EditableIDList<VLLayer> Layers { get; private set; }
 
-        public IEnumerable<VLBody> OuterBodies
+        /// <summary>
+        /// The regions containing this body, innermost first. Empty when no region contains it.
+        /// </summary>
+        public IEnumerable<VLRegion> OuterRegions
         {
             get
             {
                 var region = this.ContainingRegion;
-                // Yields the body around each enclosing region, innermost first, and stops at a
-                // body with no containing region; a body two regions deep yields two bodies.
+                // Yields each enclosing region and stops at a body with no containing region; a
+                // body two regions deep yields two regions.
                 while (region != null)
                 {
-                    yield return region.ContainingBody;
+                    yield return region;
                     region = region.ContainingBody.ContainingRegion;
                 }
             }
         }
+
+        /// <summary>
+        /// The body around each of the OuterRegions, in the same order.
+        /// </summary>
+        public IEnumerable<VLBody> OuterBodies => OuterRegions.Select(r => r.ContainingBody);
 
         public IEnumerable<VLBody> InnerBodies => InnerRegions.Select(r => r.Body);
 
